A negative wall thickness currently gives the same positive m_pt as its positive counterpart, so an impossible wall is credited with bending strength. It should contribute nothing, exactly as a zero thickness does, with or without a scale factor, and the logged step should agree with the returned value.

Both Calc overloads take Math.Pow(t, 2), multiply by phi_m and f_y and divide by 4. Squaring discards the sign of t, and the comment in the scaled overload even records that as expected behaviour. For a strength it is the wrong outcome: a thickness below zero means there is no wall left, most likely because a caller subtracted an allowance or entered a bad value. The present lines turn that into a plausible positive number, and the further below zero the thickness falls, the larger the strength becomes.

I want any thickness below zero to count as zero. Throwing is the other obvious choice, but the formula already yields 0 for zero thickness without complaint, so continuing at 0 below that point is the smaller change and doesn't give callers an exception they probably don't expect. Clamping the finished product would not work, because the product is already positive by then; the limit has to act on t before it is squared. Math.Max(t, 0) does that and leaves every positive thickness untouched.

With t = -4, phi_m = 0.9 and f_y = 300, the unscaled overload returns 16·0.9·300/4 = 1080 today and will return 0. With t = 4 it returns 1080 both before and after, and a TimesFactor of 2 gives 2160 both before and after. The two overloads have to change together, otherwise the same wall would get different answers depending on which one is called. I leave the signs of phi_m, f_y and TimesFactor alone, since they are not squared and a wrong sign there still shows in the result.

The log call needs the limited thickness as well. If it kept receiving the raw t, the entry would show a nonzero thickness squared next to a result of 0. The cost is that the entry shows 0 instead of the negative input, which I accept so that the written equation balances. Tests should pin down a negative, a zero and a positive thickness through both overloads, including a factor other than 1. Whether callers use the same thickness in other terms of their own still has to be checked separately.

@@ -63,24 +63,29 @@
         /// </summary>
         public static double Calc(double TimesFactor, double t, double phi_m, double f_y)
         {
-            // The factor multiplies the finished product. A zero thickness or stress yields 0, and
-            // the sign of t has no effect because t is squared.
-            double Result = TimesFactor * (Math.Pow(t, 2) * phi_m * f_y / 4);
+            // Squaring would hide the sign of t, so a negative thickness is taken as 0 first: a
+            // wall that is not there has no plastic moment.
+            double t_eff = Math.Max(t, 0);
+            // The factor multiplies the finished product. A zero thickness or stress yields 0.
+            double Result = TimesFactor * (Math.Pow(t_eff, 2) * phi_m * f_y / 4);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t, phi_m, f_y, Result);
+                // Log the thickness that was used, so that the written equation balances.
+                WriteToLog(TimesFactor, t_eff, phi_m, f_y, Result);
             }
             return Result;
         }
         /// <summary>
         /// Unscaled overload; it logs with a factor of 1 so the entry and the returned value agree.
+        /// A negative thickness counts as 0 here too.
         /// </summary>
         public static double Calc(double t, double phi_m, double f_y)
         {
-            double Result = (Math.Pow(t, 2) * phi_m * f_y / 4);
+            double t_eff = Math.Max(t, 0);
+            double Result = (Math.Pow(t_eff, 2) * phi_m * f_y / 4);
             if (IsLogginActive())
             {
-                WriteToLog(1, t, phi_m, f_y, Result);
+                WriteToLog(1, t_eff, phi_m, f_y, Result);
             }
             return Result;
         }
